Reading a grid into a pager and writing a result back to the same place needs two separate steps today. A caller that wants to process a grid and write the result back has to load the pager and then open the same file again on its own just to get its origin, cell size, rotation and coordinate system. I want reading a grid to optionally return its georeference along with the pager, so it can be passed straight back when writing. Callers that only want the values must behave exactly as they do now.

The helper class is small. `PagerFromGridfile(string grid)` opens the grid with `CIMG.CreateFile(5, grid, 0)` and creates a pager sized `img.iNY()` rows by `img.iNX()` columns. It fills the pager with `img.GetPG(pg)` and disposes the image in a `finally` block. On the write side there are two `PagerToGridfile` overloads. One takes a template grid name and builds a `GSGridInfo` from it inside a `using`. The other takes a `GSGridInfo` directly, creates a new file the size of the pager, and copies `DX`, `DY`, `X0`, `Y0`, `Rotation` and `oIPJ` into it.

The gap is on the read side. It returns only the values, yet the write side needs a georeference. The program has a common round trip: read a grid, change the pager, write it back over the same file or next to it. Today a caller does that by opening a `GSGridInfo` on the file itself in a separate step. The voxel layer code, for example, reads a pager from `gridFile` and later writes it back with an `info` object for that same file, so that georeference is probably built separately. Pairing the two is left to each caller, and so is disposing both objects correctly when one of them fails.

I want one call that returns the pager and the grid's georeference together. The `GSGridInfo` it returns is the same type the explicit-georeference writer accepts, so the result can go straight back into `PagerToGridfile(pg, georef, outGrid)`. I am adding a second `PagerFromGridfile` overload with an `out GSGridInfo georef` parameter. The one-argument version stays as it is. Callers such as `G3dCalcsBase`, which only need the values, keep the same behaviour and the same single file open.

I also considered reading the georeference from the open `CIMG` while the pager is loaded, which would avoid opening the file twice. This class never calls any query on `CIMG` beyond `iNX` and `iNY`, though. Everywhere here the georeference comes from the `GSGridInfo(string)` constructor, which `CellSizeFromGridfile` and the template overload of `PagerToGridfile` already use. I am staying with that known path rather than reaching for image calls the file does not use yet. The new overload reads the pager through the existing one-argument method and then constructs `GSGridInfo(grid)`. The cost is a second open of the file, which matches what callers do by hand today.

Ownership is the part that needs care. The pager is already a disposable the caller owns, as the `using (CPG topPg = ...)` callers show, and `GSGridInfo` is disposable too, as the `using` blocks in this class show. If building the georeference throws after the pager is loaded, the caller never receives the pager and cannot dispose it. So the new overload catches, disposes the pager and rethrows. In that case `georef` stays `null`, because I assign it `null` before anything else; C# also requires the out parameter to be set on every path that returns. When the call succeeds, both objects belong to the caller. The summary will say that the caller disposes both.

Two things I keep out of scope: changing the data type or open mode used for reading, and checking that the pager written later still matches the georeference's grid size. `PagerToGridfile` already documents that the output takes the pager's size. A caller that resizes the pager between reading and writing gets a file of the new size with the original origin and cell size, just as it would today with a separately built `GSGridInfo`.

Here is an example. Take a grid of 200 columns by 150 rows. The one-argument overload gives a pager with `iNRows()` 150 and `iNCols()` 200, and nothing else. The new overload gives that same pager plus a `GSGridInfo` whose `DX`, `DY`, `X0`, `Y0` and `Rotation` are the grid's own. Passing both to `PagerToGridfile(pg, georef, outGrid)` calls `CIMG.CreateNewFile(5, 1, 200, 150, outGrid)` and copies over the same five values and the coordinate system. So the round trip keeps both the shape and the placement.

For a missing or unreadable grid, the one-argument call throws as before and the new overload passes that exception straight through, since it calls the one-argument method first and no pager exists yet. If the pager loads but `GSGridInfo` fails, the caller sees the exception from `GSGridInfo`, gets no leaked pager, and `georef` is `null`.

Beyond the new method, the doc comments need small updates. The class summary should say that a grid can be read together with its georeference. The summary of the explicit-georeference writer should note that a georeference obtained when reading can be passed back to write a result over the same grid area. No existing signature changes. Overload resolution is unambiguous: one overload takes a single string, the other takes a string and an out parameter. Every existing call keeps compiling and binds to the same method as before.

A test should read a known grid through the new overload and assert two things. First, the pager's dimensions equal those from the one-argument call. Second, the returned `DX`, `DY`, `X0`, `Y0` and `Rotation` equal those of a `GSGridInfo` built directly from the file. It should then write the pager back with that georeference to a new file and check that the new file's `GSGridInfo` and values match the source. A second case should point the overload at a missing file and confirm that it throws without returning anything.

@@ -4,7 +4,8 @@
 namespace Ixritra.GravityAndMagneticsModeling.Utility
 {
     /// <summary>
-    /// Reads and writes grid files as pagers.
+    /// Reads and writes grid files as pagers, optionally reading a grid's georeference with its values
+    /// so that a result can be written back over the same grid area.
     /// </summary>
     public static class GridIO
     {
@@ -32,6 +33,29 @@
         }
 
         /// <summary>
+        /// The whole grid in a new pager of NY rows by NX columns, together with the grid's georeference;
+        /// the caller disposes both.
+        /// </summary>
+        /// <param name="grid">Grid file name.</param>
+        /// <param name="georef">Set to the grid's origin, cell size, rotation and coordinate system;
+        /// null if the call fails.</param>
+        public static CPG PagerFromGridfile(string grid, out GSGridInfo georef)
+        {
+            georef = null;
+            CPG pg = PagerFromGridfile(grid);
+            try
+            {
+                georef = new GSGridInfo(grid);
+                return pg;
+            }
+            catch
+            {
+                pg.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Writes (or overwrites) a grid file from a pager, with the georeference of a template grid.
         /// </summary>
         /// <param name="pg">The pager.</param>
@@ -47,7 +71,8 @@
 
         /// <summary>
         /// Writes (or overwrites) a grid file from a pager, with an explicit georeference; the grid
-        /// takes the pager's size.
+        /// takes the pager's size. A georeference read together with a pager can be passed back here
+        /// to write a result over the same grid area.
         /// </summary>
         /// <param name="pg">The pager.</param>
         /// <param name="georef">Origin, cell size, rotation and coordinate system.</param>
